When a SAML sign-in stops short because the account is still pending, the user cancels, or an unexpected error is reported, the token that was just issued is dropped. The only way forward is to go through the identity provider's page again.

Let the view offer another try with the same token: a readable CanRetrySignIn and a RetrySignIn() call on the view model. A retry should be offered only after those three endings, and never while a retried attempt runs. A newly received token of either kind withdraws it. Existing alerts and messages stay unchanged.

OnTokenReceived is the only public way into a sign-in here. It receives a token and a flag, and for a sign-in the token goes to HandleSignInToken as an argument. Nothing on the view model keeps it, so once that attempt ends the token is gone. If the attempt ended in success that is right. If it ended because something was only temporarily wrong, the user has to produce a new token, which means going back through the sign-in page.

Three endings look temporary to me. The "pending" status puts up its own alert and breaks, and an account in that state probably becomes usable later without the user doing anything on the sign-in page. The OperationCanceledException handler deliberately shows nothing, so a user who cancels by mistake is left with no alert and no route onward. The general handler traces "Failed to get sign in status." and calls DisplayForException, which covers things like a dropped connection. In all three the token itself may still be perfectly good.

The other outcomes are answers about the account, and asking again straight away would most likely give the same answer. I therefore keep the retry to those three endings and store the token only there. The alternative is to store it when the attempt begins and clear it on every final outcome. That needs more places to be right, and forgetting one would offer a retry after a completed sign-in. Recording the token at the point where a retry makes sense fails in the safer direction.

The state is a single private string, _retryToken, and CanRetrySignIn is simply whether it is non-null. I don't want a separate boolean, because then the flag and the token could disagree. RetrySignIn takes the token into a local, clears the field, hides the failure alert and calls HandleSignInToken, the same method a fresh token uses. A retry is thus a full sign-in from the beginning, not a resumption halfway, which matters because an exception may come from any step of the attempt.

Clearing the field before the attempt starts does two jobs. CanRetrySignIn reads false while the retried attempt runs, and a double tap on a retry button finds null on the second call and returns. Hiding the alert first matters too: if the account is still pending, the handler sets ShouldDisplay to true again, and a property that is already true would probably not tell the view anything new.

Order also matters for the view. I have no separate change notification for CanRetrySignIn, so the value has to be settled before something the view already watches changes. In the "pending" case I store the token before the alert texts and ShouldDisplay are set. In the general handler I store it before DisplayForException. In the cancelled case there is no alert, but the overlay is hidden afterwards, so that is the moment at which a view can look. I state this on the property so that whoever binds to it knows when to read it.

A new token has to win over an old one. OnTokenReceived therefore clears the stored token before it looks at isSignUp. This matters most for sign-up: that branch calls HandleSignUpToken, and without the clearing a retry left over from an earlier pending account would still be on offer beside an alert about something else. For an ordinary sign-in it means an earlier token cannot outlive the start of the new attempt.

Take the token "abc" with isSignUp false and a status of "pending". Today the pending alert appears and "abc" is lost; the view can do nothing more with it. With the change the same alert appears with the same texts, and CanRetrySignIn is true. Calling RetrySignIn makes it false, hides the alert and runs the sign-in with "abc" again. If the account is still pending, the alert returns and the property is true once more. If the user cancels instead, there is still no failure message, but CanRetrySignIn ends up true where today nothing remains.

Some limits are acceptable. A token that has expired will probably fail through the general handler again, so the retry stays on offer until the user starts over; I can't tell expiry from other exceptions here and would rather not guess. If a second token arrived while an attempt was running, the older attempt could still store its own token when it fails, but the progress overlay is blocking and should prevent that in practice.

Tests should pin CanRetrySignIn as false on a new view model and true after "pending", after a cancelled attempt and after an exception, with the cancelled one still showing no alert. They should check that it is already true when the alert's ShouldDisplay turns true, that RetrySignIn passes the same token on, that a call with nothing stored does nothing, and that OnTokenReceived with isSignUp true withdraws an earlier offer.

@@ -4,7 +4,9 @@
  * blocking progress overlay and installs the token on the credentials provider. It then asks the
  * user client for the account's sign-in status and either finishes sign-in and navigates away or
  * shows an alert chosen by that status. The blocking and failed-operation view models are exposed
- * to the view, are reused by every attempt and are disposed with this view model.
+ * to the view, are reused by every attempt and are disposed with this view model. A sign-in that
+ * ends with a pending account, a cancellation or an exception keeps its token, so that the view can
+ * offer to repeat it through RetrySignIn without another trip through the SAML page.
  */
 namespace SolteLio.Applications.SafeTrans.Screens.Saml
 {
@@ -119,6 +121,9 @@
 
                         case "pending":
                             {
+                                // A pending account can be approved later, so the same token is
+                                // worth another try.
+                                _retryToken = token;
                                 _failedOperationViewModel.MessageText = _settings.I18nService.AccountPendingAlertViewMessage;
                                 _failedOperationViewModel.TitleText = _settings.I18nService.AccountPendingAlertViewTitle;
                                 _failedOperationViewModel.ShouldDisplay = true;
@@ -144,12 +149,16 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Do nothing. We DON'T want to display a failure message if the
-                    // sign in was cancelled.
+                    // We DON'T want to display a failure message if the sign in was
+                    // cancelled. Only keep the token for a retry, before the finally
+                    // hides the overlay.
+                    _retryToken = token;
                 }
                 catch (Exception x)
                 {
                     Tracer.For(this).With(x).Error("Failed to get sign in status.");
+                    // Settle the retry before the alert appears.
+                    _retryToken = token;
                     // The same failed-operation view model used for status alerts also reports
                     // unexpected exceptions, after the error is traced.
                     _failedOperationViewModel.DisplayForException(x);
@@ -179,6 +188,9 @@
         /// </summary>
         public void OnTokenReceived([NotEmptyAttribute] string token, bool isSignUp)
         {
+            // A new token of either kind withdraws the retry of an earlier sign-in.
+            _retryToken = null;
+
             if (isSignUp)
             {
                 HandleSignUpToken();
@@ -188,6 +200,39 @@
                 HandleSignInToken(token);
             }
         }
+
+        /// <summary>
+        /// True when the last sign-in ended with a pending account, a cancellation or an exception.
+        /// The value is settled before the alert is shown or, for a cancellation, before the overlay
+        /// is hidden, so the view can read it when either of those changes.
+        /// </summary>
+        public bool CanRetrySignIn { get { return _retryToken != null; } }
+
+        /// <summary>
+        /// Repeats the whole sign-in with the token of the last one. Does nothing when
+        /// CanRetrySignIn is false.
+        /// </summary>
+        public void RetrySignIn()
+        {
+            var token = _retryToken;
+            if (token == null)
+            {
+                return;
+            }
+
+            // Clear the token first so that a second call during the attempt does nothing.
+            _retryToken = null;
+
+            // Hide the previous alert so that the new attempt can raise it again.
+            _failedOperationViewModel.ShouldDisplay = false;
+
+            HandleSignInToken(token);
+        }
+
+        /// <summary>
+        /// The token of a sign-in that can be repeated, or null when there is none.
+        /// </summary>
+        private string _retryToken;
 
         /// <summary>
         /// Built in the initializer so that the constructor body can configure it right away.
